The register password behaviour turns the text red as soon as the first character is typed, because an unfinished password rarely satisfies the pattern. People are told they are wrong before they have had a chance to finish.

Please add an option, off by default, that holds the error colour back while the entry has focus and applies it when the user leaves the entry with an invalid password. The validity result must still update on every keystroke, so anything bound to it keeps working. Existing uses that do not turn the option on must behave exactly as they do now.

Today the handler for text changes does two jobs in one step. It stores the result of matching the new text against Constants.RegisterPasswordRegex in IsValid, and it immediately picks the text colour from that result: EntryTextColor when valid, ValidateErrorColor otherwise. Nothing sits between the verdict and its display, so a half-typed password looks the same as a finished wrong one.

The verdict itself is useful on every keystroke. IsValid is a two-way bindable property, and when EntryType is set each result is also copied to a static flag, so a submit button or similar code probably depends on it being current. What arrives too early is only the colour. That leads me to leave the matching and its timing alone and make just the tint conditional, rather than moving the whole check to the moment the entry loses focus. Moving it would leave IsValid stale while the user types.

The option is a plain bool, ShowErrorOnUnfocus, beside EntryType, which is also a plain property set when the behaviour is created. It defaults to false. The sign-up style creates the behaviour with only EntryType set to "password_reg", so it keeps the immediate tint with no change on its side. A bindable property would be more machinery than a fixed styling choice needs.

Suppose the pattern rejects "a" and the user types it into a focused entry. Under the present lines IsValid becomes false and the text takes ValidateErrorColor at once. With the option on, IsValid still becomes false at the same moment, but the text takes EntryTextColor. When the user then moves to another field, the Unfocused handler sees IsValid false and applies ValidateErrorColor. With the option off, the same "a" goes red on the keystroke, as it does now.

There is a choice about what happens when someone returns to a red password to correct it. I could leave the colour untouched while the text is still invalid, but then the error would linger through the correction, and a freshly started password could be red from its first letter, which is the very thing the option is meant to prevent. So while the entry has focus, an invalid text is given the normal colour on each change. The red therefore stays visible when focus comes back and goes away at the first keystroke that leaves some text; the next departure judges it again.

Text can also change when the entry does not have focus, for instance when code fills it in. No Unfocused event would follow, so waiting would hide the error indefinitely. The text handler therefore checks IsFocused and tints straight away in that case even with the option on. The Unfocused handler does not consult IsFocused at all; it simply asks for the error to be shown, so it does not depend on when that property flips relative to the event.

I subscribe to Unfocused on every attach and test the option inside the handler, instead of subscribing only when it is on. That way the order in which the option is set and the behaviour is attached does not matter. Detaching has to remove the second handler too, and the header comment has to mention it. Both handlers share one small method for the colour, so the two resource keys stay in one place, and the new handler sends exceptions to Log.HandleError. If the match exceeds its 250 ms limit, IsValid and the colour stay as they were, and leaving the entry then tints by that retained IsValid. Attaching starts IsValid at true, so leaving an entry nobody has typed in gives it the normal colour, not red.

Tests should pin the default first: option off, an invalid text goes red on the change itself, and losing focus alters nothing. With the option on, they should check that a focused invalid text has IsValid false and the normal colour, that losing focus turns it red, that a valid text stays normal after leaving, and that an unfocused change to an invalid text is red at once. One more should confirm that after detaching, losing focus no longer touches the colour.

@@ -1,7 +1,9 @@
 /*
  * Checks a password Entry against a shared regex on every text change, tints the text with app
  * resource colours, and exposes the result through the two-way IsValid bindable property.
- * Attaching subscribes to TextChanged and starts IsValid at true, and detaching unsubscribes. When
+ * With ShowErrorOnUnfocus set, the error colour waits until the Entry loses focus, while IsValid
+ * still follows every text change. Attaching subscribes to TextChanged and Unfocused and starts
+ * IsValid at true, and detaching unsubscribes from both. When
  * EntryType is set, each result is also copied into the static Constants.RegisterPasswordValid
  * flag, so code without a binding can read it.
  */
@@ -27,12 +29,17 @@
 
         public string EntryType { get; set; }
 
+        // When true, invalid text keeps the normal colour while the Entry has focus and gets the
+        // error colour once focus leaves. When false, the error colour is applied as the user types.
+        public bool ShowErrorOnUnfocus { get; set; }
+
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
             // AssociatedObject can be used here because the base call above has already set it to
             // the attached Entry.
             AssociatedObject.TextChanged += OnTextChanged;
+            AssociatedObject.Unfocused += OnUnfocused;
 
             IsValid = true;
         }
@@ -47,8 +54,10 @@
                     // below logs it, and IsValid and the colour stay as they were.
                     IsValid = Regex.IsMatch(e.NewTextValue, Constants.RegisterPasswordRegex, RegexOptions.None, TimeSpan.FromMilliseconds(250));
 
-                    //Make text red if it is not valid.
-                    ((Entry)sender).TextColor = IsValid ? (Color)Application.Current.Resources["EntryTextColor"] : (Color)Application.Current.Resources["ValidateErrorColor"];
+                    //Make text red if it is not valid, unless the error has to wait for the focus to leave.
+                    // Text set while the Entry is not focused is tinted now, as no Unfocused event will follow.
+                    var entry = (Entry)sender;
+                    UpdateTextColor(entry, !ShowErrorOnUnfocus || !entry.IsFocused);
                 }
                 else
                 {
@@ -68,10 +77,34 @@
             }
         }
 
+        private void OnUnfocused(object sender, FocusEventArgs e)
+        {
+            if (!ShowErrorOnUnfocus)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateTextColor((Entry)sender, true);
+            }
+            catch (Exception ex)
+            {
+                Log.HandleError(ex);
+            }
+        }
+
+        // Uses the error colour only when the text is not valid and showError allows it.
+        private void UpdateTextColor(Entry entry, bool showError)
+        {
+            entry.TextColor = IsValid || !showError ? (Color)Application.Current.Resources["EntryTextColor"] : (Color)Application.Current.Resources["ValidateErrorColor"];
+        }
+
         protected override void OnDetachingFrom(Entry bindable)
         {
             base.OnDetachingFrom(bindable);
             bindable.TextChanged -= OnTextChanged;
+            bindable.Unfocused -= OnUnfocused;
         }
     }
 }
